A menu item only honours three facade shortcuts: CtrlS, CtrlO and AltF4. Any other value is dropped silently, so extending the facade's shortcuts has no effect here. Make every facade shortcut that Windows Forms knows under the same name work, while values without such a counterpart are still ignored. A value named None would then remove the shortcut.

Code holding a menu item should also be able to ask whether it has a facade shortcut, read it back (with an InvalidOperationException if there is none), remove it, and supply one at construction. Existing construction and assignment must keep working.

The MenuShortcut setter is where a facade value becomes a Windows Forms shortcut, and today it is a switch with three cases. CtrlS, CtrlO and AltF4 each assign the Shortcut member of the same name. There is no default branch, so anything else falls through and base.Shortcut keeps whatever it had. The comment above the switch says as much, so this is deliberate, but it means the facade's vocabulary is fixed in this class as well as in the enumeration that defines it.

The second gap is that the property only goes one way. Once a shortcut is assigned, nobody can ask for it in facade terms, and no facade value among the three cases takes it away again. A caller can reach for the inherited Shortcut property instead, but then it is handling Windows Forms types directly, which is what the facade is meant to spare it.

For the translation I prefer matching by name over adding more cases. All three existing cases pair members that are spelled identically, so the rule is already there, just written out by hand. The setter can take value.ToString(), check with Enum.IsDefined that Shortcut has a member of that name, and parse it. More cases would mean naming MenuShortcut members that I would have to confirm exist, and the list would fall behind again with the next one. Casting the number across would be wrong, because nothing suggests that the two enumerations share numeric values.

The results for the present values do not move. Assigning MenuShortcut.CtrlO hits its case today and sets Shortcut.CtrlO; under the new rule the text is "CtrlO", Shortcut defines it, and the same member is assigned. An undefined value such as (MenuShortcut)99, on an item that already has CtrlS, matches no case today and leaves CtrlS in place. Under the new rule its text is "99", which is not a member name, so the check fails and CtrlS stays as well. The check matters here: calling Enum.Parse alone would accept a numeric string and assign a meaningless shortcut.

What does change is a facade value with a namesake in Windows Forms beyond those three. If MenuShortcut has, or later gains, a CtrlP, assigning it does nothing at present and gives Shortcut.CtrlP afterwards. A member called None is the special case: it is ignored today and would clear the shortcut under the name rule. I think that is what anyone assigning None expects. Whether the enumeration has such extra members, and whether some caller assigns one and relies on nothing happening, still has to be checked.

Reading back uses the same rule in the other direction. The getter turns base.Shortcut into its name and parses that as a MenuShortcut. The awkward part is an item with nothing to report, either because Shortcut is None or because someone assigned a Windows Forms shortcut directly that the facade has no word for. Returning the enumeration's zero value would be misleading, since zero may well be a real shortcut. So the getter throws InvalidOperationException in that state, and a HasMenuShortcut property lets callers ask first. HasMenuShortcut treats Shortcut.None as no shortcut even if the facade has a None of its own, so the answer does not depend on that detail.

Removal becomes a ClearMenuShortcut method that assigns Shortcut.None. I do not want to make it depend on a facade value, because that would require a particular member in an enumeration this class does not own. After the call HasMenuShortcut is false and reading MenuShortcut throws, so the three members agree about the empty state.

For construction I add an overload that takes the label, the handler and a MenuShortcut. It chains to the two-argument constructor and then goes through the property, so there is only one translation path, and a value without a counterpart simply gives an item without a shortcut. The two-argument constructor has to stay as it is: the context menu code creates items from a text and a handler, and the tagged menu item class derives from this one and probably chains to it too.

On compatibility, adding a getter to a property that implements a set-only interface member is legal in C#, so IMenuItem needs no change. The consequence is that code holding only an IMenuItem still has just the setter for shortcuts; to read or clear one it needs the concrete type. Widening the interface would force every other implementer to follow, which is a separate decision. The context menu code already casts its items to this class when adding them, so reaching the concrete type is nothing foreign to the program.

The comments need attention as well. The remark that only three values set a shortcut, and that the property is set-only, becomes false and has to give way to the name rule. The property summary must mention the exception, and the class summary, which today only says it is a summary description, is a good place to state how shortcuts are translated.

Tests should pin down that CtrlS, CtrlO and AltF4 each set their namesake and read back as the value assigned, and that (MenuShortcut)99 leaves an earlier shortcut alone. A fresh item should report no shortcut and throw when read, and so should one that has been cleared. I would also build an item through the new overload and compare it with one whose shortcut is assigned later. A loop over all MenuShortcut values, checking which ones have a Shortcut namesake, would reveal any misspelt member, which the setter itself still ignores quietly.

@@ -4,7 +4,8 @@
 namespace WELBELIX.MenuFacade
 {
 	/// <summary>
-	/// Summary description for MenuItem.
+	/// A Windows Forms menu item that is used through the IMenuItem facade. Shortcuts are given
+	/// as MenuShortcut values and translated by name to Windows Forms shortcuts.
 	/// </summary>
 	public class WindowsFormsMenuItem	: MenuItem , IMenuItem 
     {
@@ -18,35 +19,71 @@
             base (label, eventHandler)
         {
         }
+
+        /// <summary>
+        /// Creates the menu item and assigns its shortcut, following the rules of the
+        /// MenuShortcut property.
+        /// </summary>
+        public WindowsFormsMenuItem(string label,
+            System.EventHandler eventHandler,
+            MenuShortcut menuShortcut) : 
+            this (label, eventHandler)
+        {
+            this.MenuShortcut = menuShortcut;
+        }
         #endregion
 
         #region IMenuItem Members
         
         /// <summary>
-        /// Sets the shortcut of the menu item.
+        /// Gets or sets the shortcut of the menu item. Reading it while HasMenuShortcut is
+        /// false throws an InvalidOperationException.
         /// </summary>
         public MenuShortcut MenuShortcut
         {
+            get
+            {
+                if (!this.HasMenuShortcut)
+                {
+                    throw new InvalidOperationException("The menu item has no menu shortcut.");
+                }
+                return (MenuShortcut)Enum.Parse(typeof(MenuShortcut), base.Shortcut.ToString());
+            }
             set
             {
-                // Only these three values set a shortcut. Any other value leaves Shortcut
-                // unchanged. The property is set-only.
-                switch(value)
+                // Both enumerations use the same member names. A value without a Windows Forms
+                // shortcut of the same name leaves Shortcut unchanged.
+                string name = value.ToString();
+                if (Enum.IsDefined(typeof(Shortcut), name))
                 {
-                    case MenuShortcut.CtrlS:
-                        base.Shortcut = Shortcut.CtrlS;
-                        break;
-                    case MenuShortcut.CtrlO:
-                        base.Shortcut = Shortcut.CtrlO;
-                        break;
-                    case MenuShortcut.AltF4:
-                        base.Shortcut = Shortcut.AltF4;
-                        break;
+                    base.Shortcut = (Shortcut)Enum.Parse(typeof(Shortcut), name);
  
                 }
             }
         }
         #endregion//End Of IMenuItem Members
+
+        #region Shortcut Members
+        /// <summary>
+        /// Gets whether the menu item has a shortcut that MenuShortcut can express.
+        /// </summary>
+        public bool HasMenuShortcut
+        {
+            get
+            {
+                return base.Shortcut != Shortcut.None &&
+                    Enum.IsDefined(typeof(MenuShortcut), base.Shortcut.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the shortcut of the menu item.
+        /// </summary>
+        public void ClearMenuShortcut()
+        {
+            base.Shortcut = Shortcut.None;
+        }
+        #endregion
 
         #region IMenuItem Members
         /// <summary>
